The playback buttons in the media player dialog do not always do what they say. Pressing play while a file is already playing throws the viewer back to the beginning, and pressing pause on a paused file can set it going again. If the dialog is opened with a relative path, the file loads and plays, but pressing play after stop fails. Play should resume a paused file, start a stopped or finished one again and leave a running one alone. Pause should only ever pause. Replay should work for any path that loaded.

The play handler knows only two cases. If the control's state is Paused it calls Play() and the file resumes; in every other state it calls Play with a Uri built from m_Path. That second branch is right for a stopped or finished file, but it also catches Playing, Buffering and Opening, and for those it hands the control the same file afresh, so playback starts again from the top.

The pause handler has the opposite flaw: it looks at no state at all and simply calls Pause() on the control. In libvlc the plain pause call is a toggle, so it pauses a running player and asks a paused one to run again. A second press on the pause button therefore probably resumes the file, which is the play button's job. The two buttons have separate handlers and separate meanings, so I read the toggle as an accident of the library call and not as a wish.

The third problem sits between loading and replaying. Loading reads the file with File.ReadAllBytes(m_Path), which accepts a relative path and resolves it against the working directory. The play handler later does new Uri(m_Path), and that constructor accepts only an absolute address. So a path good enough to load can still throw UriFormatException from a button click. Callers open this dialog modally with just a path; they probably pass absolute ones, but nothing in the loading step demands it.

Take a file that is three minutes in and Playing. Today a click on play fails the Paused test, falls to the else branch and starts the file from its beginning. With the new switch, Playing lands in a case that does nothing, and the viewer stays at three minutes. If the same file is Paused, a click on play calls Play() both before and after, so resuming is unaffected. A click on pause in that Paused state calls the toggle today; afterwards it matches no case and the picture stays still.

Now take the path media\lesson.mp4 with C:\App as the working directory. Today the bytes are read, playback begins, and after stop a click on play throws because media\lesson.mp4 is not an absolute URI. With the path resolved at load, m_Path holds C:\App\media\lesson.mp4, and the same click builds a valid file URI. Resolving once at load also means that a later change of the working directory cannot make replay look for the file somewhere else.

I could resolve the path in the play handler instead, but then the answer would depend on the working directory at the moment of the click. Doing it as the first step inside the existing try keeps it next to the read it must agree with. A null path still fails there: Path.GetFullPath throws on null just as the read does, and the summary at the top of the file says any failure gives Abort, so that result holds.

Replaying from the in-memory stream would avoid the URI altogether, and the load step already builds such a stream. I am leaving that alone. It would mean keeping the stream, rewinding it and being sure the control accepts it a second time, which is a larger change than these faults call for. The existing comment also says outright that a restart uses the file path, so that behaviour is deliberate.

For play, I treat Opening and Buffering like Playing, because in both the file is already on its way and starting over only delays it. The cost is that a file stuck while opening no longer restarts on a click of play; the viewer presses stop first, which leads to the default branch. Stopped, Ended, Error and NothingSpecial all stay in that default branch and start the file from its path as they do now.

For pause, I let Playing and Buffering through and ignore the rest. Opening is left out because the toggle does not pause a player that has not begun running, so the call gains nothing there. I considered the library's explicit set-pause call, but a state check uses only what the dialog already relies on and mirrors the play handler. Since both handlers now name several states, a short alias for MediaStates keeps the cases readable without importing a whole namespace of interop types. The file summary also needs to say that the buttons follow the player's state.

Tests should pin down the state table: play while Playing keeps the position, play while Paused resumes, play after Stopped or Ended starts again, and pause pressed twice leaves the player Paused. One more should open the dialog with a relative path, stop, and press play without an exception. These need a real player and a short media file, and because state changes arrive asynchronously they should wait for the expected state before each click.

@@ -2,7 +2,9 @@
  * Shows a borderless dialog that plays one media file through a VLC control. On load the file is
  * read into memory, the control is built from that stream, docked into the content panel and
  * started; any failure sets the dialog result to Abort. The play, pause and stop buttons drive
- * that control, and closing the dialog stops it.
+ * that control according to its current state: play resumes a paused file, restarts a stopped or
+ * finished one and leaves a running one alone, while pause never resumes. Closing the dialog
+ * stops the control.
  */
 using Gdu.WinFormUI;
 using System;
@@ -11,6 +13,7 @@
 using DRAVOFEN.Student.PC.UI.Components;
 using DRAVOFEN.Student.PC.UI.Properties;
 using Vlc.DotNet.Forms;
+using MediaStates = Vlc.DotNet.Core.Interops.Signatures.MediaStates;
 
 namespace DRAVOFEN.Student.PC.UI
 {
@@ -40,6 +43,9 @@
         {
             try
             {
+                // The play button later turns this path into a URI, which must be absolute. It is
+                // resolved here so that a replay always finds the file that was loaded.
+                m_Path = Path.GetFullPath(m_Path);
                 byte[] buffer = File.ReadAllBytes(m_Path);
                 MemoryStream stream = new MemoryStream(buffer);
                 stream.Read(buffer, 0, buffer.Length);
@@ -62,16 +68,23 @@
 
         private void dravofenPictureBox1_Click(object sender, EventArgs e)
         {
-            // A paused player resumes where it stopped; in any other state playback restarts from
-            // the file path as a URI, not from the in-memory stream.
-            if (m_VlcVideo.State == Vlc.DotNet.Core.Interops.Signatures.MediaStates.Paused)
+            switch (m_VlcVideo.State)
             {
-                this.m_VlcVideo.Play();
-
-            }
-            else
-            {
-                m_VlcVideo.Play(new Uri(m_Path));
+                case MediaStates.Paused:
+                    // Resumes where it was paused.
+                    m_VlcVideo.Play();
+                    break;
+                case MediaStates.Opening:
+                case MediaStates.Buffering:
+                case MediaStates.Playing:
+                    // Already running; starting again would throw the viewer back to the
+                    // beginning.
+                    break;
+                default:
+                    // Stopped, finished or failed: playback restarts from the file path as a URI,
+                    // not from the in-memory stream.
+                    m_VlcVideo.Play(new Uri(m_Path));
+                    break;
             }
         }
 
@@ -88,7 +101,18 @@
 
         private void btnPause_Click(object sender, EventArgs e)
         {
-            this.m_VlcVideo.Pause();
+            // Pause on the control is a toggle and would set a paused file going again, so it is
+            // only called while the file is running.
+            switch (m_VlcVideo.State)
+            {
+                case MediaStates.Buffering:
+                case MediaStates.Playing:
+                    m_VlcVideo.Pause();
+                    break;
+                default:
+                    // Nothing is running that could be paused.
+                    break;
+            }
         }
     }
 }
